When a cash pickup receipt fails to print, the caller only learns that printing returned false. Nothing records which operation it was, what line width the printer had, or whether the layout left any room for values. Record enough diagnostics for support to tell a failed print from a layout that cannot fit. Keep employee, amount and notes text out of them, and leave the receipt and result unchanged.

Print works out its column widths, sends the lines, and finishes with a bare return of EndPrint(). The bool is the only thing that leaves the method. The pickup screen tests it with if (!posReceipt.Print()), so it can react to a failure, but the result carries neither the operation number nor the widths the receipt was laid out with. Someone looking into a missing receipt has nothing that links the failure to a particular pickup or printer width.

The layout has a quieter weakness. padLeft is the sum of iPad42 and iPad43, and the comment above it says this always equals iWidth minus iPad41. Nothing at that point checks that the result is positive. If iWidth is no larger than the label column, the value column is zero or negative, and a negative width makes string.PadLeft throw. An exception of that sort mentions a bad argument and says nothing about the printer, so the width has to be recorded before the first line goes out. I do not want to return early or clamp the width here, because that would change what callers get, and the need is for diagnosis only.

I use System.Diagnostics.Trace, which needs one import and no new dependency. The base class may have some logging of its own, but that still has to be checked, so I do not rely on it. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations, and on a listener being attached to keep the output. I record the operation number, the widths, and on failure only a yes or no for whether there are notes. The employee, the amount and the notes text stay out, since a trace is not the place for them.

Take iWidth 40, where the existing comment gives padLeft as 23. Today a failed EndPrint() yields false and no record. With the change, the trace first gives line width 40, label column 17 and value column 23, then an error with the same figures, and the caller still gets false. If iWidth were 0, padLeft would be the label width negated. Today nothing marks that condition; with the change a warning says the width leaves no room for values, and printing then carries on exactly as it does now, including any exception that follows.

EndPrint() must still be called exactly once, so I hold its result in a local, trace according to it, and return that same local. A successful print gets a short closing message too, so a trace that stops after the layout figures points to an exception in between. A test with a trace listener should pin down the error for a false result, the absence of an error for a true one, the warning when padLeft is zero or below, and that no employee, amount or notes text appears in any message.

@@ -6,6 +6,7 @@
  */
 using ValnoLia.Client.PosPrinter;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WirelessClient.Manage.CashRegisterReceipt
@@ -51,6 +52,19 @@
 			// line. For iWidth 40: iPad42 = 11, iPad43 = 12 and padLeft = 23.
 			padLeft = iPad42 + iPad43;
 
+			// Only the operation number and layout figures are traced, never the employee, the
+			// amount or the text of the notes.
+			Trace.TraceInformation(
+				"Cash pickup receipt {0}: line width {1}, label column {2}, value column {3}.",
+				_receiptInfo.Id, iWidth, iPad41, padLeft);
+			if (padLeft <= 0)
+			{
+				// PadLeft throws on a negative width, so the cause is traced before any line is printed.
+				Trace.TraceWarning(
+					"Cash pickup receipt {0}: line width {1} leaves no room for values beside the label column of {2}.",
+					_receiptInfo.Id, iWidth, iPad41);
+			}
+
 			PrintLine("CASH PICKUP RECEIPT", PrinterAlignment.Center);
 			PrintLine("Operation #  " + _receiptInfo.Id, PrinterAlignment.Center);
 			PrintEmpty();
@@ -78,7 +92,21 @@
 
 			PrintNotes();
 
-			return EndPrint();
+			bool printed = EndPrint();
+			if (printed)
+			{
+				Trace.TraceInformation("Cash pickup receipt {0}: printing finished.", _receiptInfo.Id);
+			}
+			else
+			{
+				// The caller only sees false, so the details needed to trace the failure go here.
+				Trace.TraceError(
+					"Cash pickup receipt {0}: printing failed (line width {1}, label column {2}, value column {3}, notes: {4}).",
+					_receiptInfo.Id, iWidth, iPad41, padLeft,
+					string.IsNullOrEmpty(_receiptInfo.Notes) ? "no" : "yes");
+			}
+
+			return printed;
 		}
 
 		private void PrintNotes()
